The UI pointer action can only react to a press as down, up, enter, exit or click, so a state cannot tell a tap from a finger held on the object. Holding a button for a second ends in the same click as a quick tap. Let the action optionally send an FSM event once when the pointer has been held on the object for a configurable time, half a second by default, even while the game is paused. A hold that sent this event must not also count as a click. Actions that leave the option unset must behave as they do now.

Each pointer handler here does one thing: it passes its own event to Fsm.Event. Nothing remembers when a press began, so OnPointerClick sends onPointerClick whatever the length of the press. A designer who wants "tap to select, hold for details" has to build the timing out of extra states, and the click at the end of the hold still has to be dealt with.

The action is a good home for the timing. It sees both ends of the press, and its header says it never calls Finish, so it stays active until the state is left and can be updated every frame. I add an onLongPress event and a longPressTime beside the existing event fields, note the start time in OnPointerDown, and compare against it in OnUpdate. Measuring in OnPointerUp would be less code, but the event would then arrive only on release, and a hold should answer while the finger is still down.

Take a press at 10.0 seconds with longPressTime at 0.5. Today a release at 10.2 and a release at 10.8 give the same result: down, up and click. With onLongPress set, the release at 10.2 still gives those three, because 0.2 is below 0.5. For the longer press, the first update at or after 10.5 sends onLongPress, and the release at 10.8 sends up but no click. The press flag is cleared when the event goes out, so a longer hold does not send it again.

The click needs its own flag, because the press flag is already false by the time the release comes. That flag is set when the long press is sent and cleared on the next down, so it does not matter whether up or click reaches the action first. I hold back only the click. Up and exit still describe what the pointer really did, and a state may rely on them to undo a pressed look.

A press should stop counting when the pointer is released or slides off the object, so both OnPointerUp and OnPointerExit end it. Sliding back on without a new down does not restart the timing, which seems right for a cancelled hold. The handlers receive no pointer details, so two fingers on one object share a single timer: the second down restarts it and the first up ends it. I accept that for an option this small.

Leaving the state matters too. OnExit clears both flags, otherwise a press interrupted by a transition could send a long press as soon as the state is entered again. In OnUpdate I set the flags before calling Fsm.Event, since that event may itself leave the state and run OnExit, and the cleared values must win. The cost is that a long press leading straight back into the same state forgets the hold, so its release would probably arrive as a click. The opposite choice could swallow a genuine click much later, which is worse.

For the clock I use Time.unscaledTime, because menus are often open while the time scale is zero and a scaled clock would never reach the limit there. Existing setups must not notice any of this. At least one test builds this action in code and adds it to an "Idle" state, and Reset probably does not run on that route. So longPressTime gets its default at the declaration as well as in Reset, and a missing onLongPress means OnPointerDown never starts a timed press. The click flag then stays false and every click goes through as before.

A test should pin down four cases: a short press gives a click and no long press; a long one gives exactly one long press and no click; sliding off before the limit gives no long press; and without onLongPress a long hold still ends in a click. Leaving the state during a press and entering it again should also send nothing until a new down arrives.

@@ -4,6 +4,9 @@
  * which sends its matching event. OnExit removes the same handlers so events stop and handlers
  * don't pile up when the state is entered again. The action never calls Finish, so it stays active
  * until the state is left.
+ *
+ * When onLongPress is set, OnUpdate also times a held press and sends that event once the press has
+ * lasted longPressTime. The click that ends such a press is not sent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,6 +27,22 @@
         public FsmEvent onPointerClick;
 
         /// <summary>
+        /// Sent once while the pointer is held on the object; leave it unset to have no long press.
+        /// </summary>
+        public FsmEvent onLongPress;
+
+        /// <summary>
+        /// Seconds the pointer must be held before onLongPress is sent, not affected by time scale.
+        /// </summary>
+        public FsmFloat longPressTime = DefaultLongPressTime;
+
+        const float DefaultLongPressTime = 0.5f;
+
+        bool m_IsPressing;
+        bool m_LongPressSent;
+        float m_PressStartTime;
+
+        /// <summary>
         /// Kept so that OnExit unsubscribes from the same listener it subscribed to; it stays null
         /// when no object was set on the first entry.
         /// </summary>
@@ -33,6 +52,8 @@
         {
             gameObject = null;
             onPointerDown = null;
+            onLongPress = null;
+            longPressTime = DefaultLongPressTime;
         }
 
         public override void OnEnter()
@@ -49,8 +70,24 @@
             }
         }
 
+        public override void OnUpdate()
+        {
+            if (!m_IsPressing || Time.unscaledTime - m_PressStartTime < longPressTime.Value)
+            {
+                return;
+            }
+
+            // Set before sending, because the event may leave the state and run OnExit.
+            m_IsPressing = false;
+            m_LongPressSent = true;
+            Fsm.Event(onLongPress);
+        }
+
         public override void OnExit()
         {
+            m_IsPressing = false;
+            m_LongPressSent = false;
+
             if (m_Listener != null)
             {
                 m_Listener.onDown -= OnPointerDown;
@@ -65,11 +102,15 @@
 
         void OnPointerDown()
         {
+            m_IsPressing = onLongPress != null;
+            m_LongPressSent = false;
+            m_PressStartTime = Time.unscaledTime;
             Fsm.Event(onPointerDown);
         }
 
         void OnPointerUp()
         {
+            m_IsPressing = false;
             Fsm.Event(onPointerUp);
         }
 
@@ -80,11 +121,18 @@
 
         void OnPointerExit()
         {
+            m_IsPressing = false;
             Fsm.Event(onPointerExit);
         }
 
         void OnPointerClick()
         {
+            // The release after a long press ends that press and is not a click.
+            if (m_LongPressSent)
+            {
+                return;
+            }
+
             Fsm.Event(onPointerClick);
         }
     }
